Black fades in FTEStage advance by a fixed alpha step per frame, so the same perOff gives a fade twice as long at half the frame rate. Designers need fades of a known length.

Let a stage set `fadeSeconds` for StartBlackAni, and let scripts call `StartBlackAniInSeconds(isShow, seconds)` for a single fade. Zero or less keeps today's per-frame behaviour. Timed fades should run while the game is paused, and one long frame should not skip them.

Every fade that runs its course must also report completion: today a fade-out with perOff 1 never does, leaving the UI hidden.

The fade is driven from Update, which applies blackAlpha to the material while it lies in 0..1 and then adds off to it. StartBlackAni sets off to perOff or to its negative, and nothing in that sum involves time. The length of a fade is therefore a number of frames, and its length in seconds is whatever the device's frame rate makes of it.

With perOff at 0.1, which is what the example prefab uses, a fade needs about ten steps to cross the range. At 60 frames per second that is roughly a sixth of a second, and at 30 it is roughly a third. Nobody can tune perOff to suit both, and a script that wants the black to line up with something else has no length to rely on.

A second weakness sits in the same lines and matters more once steps vary. The value -1 means that no fade is running, and the completion branch is guarded by blackAlpha != -1. But blackAlpha is also the running value, so a step can land on -1 by itself. A fade-out with perOff 1 applies 1, then 0, and then holds exactly -1. Update takes that for rest, CSFTESetStepOK is never sent, and the cloud container, canvas root and main-ship stage stay hidden, because they come back only when a fade-out ends.

A timed fade would run into this easily. A fade-out of 0.1 seconds on a frame of 0.1 seconds moves by a whole unit and follows the same path: 1, 0, -1. So I want the fact that a fade is running held apart from the alpha. A private isFading flag is set when a fade is armed and cleared when it completes, and the completion branch asks that flag. Then the perOff 1 fade-out reaches -1, finds isFading still true, goes down the blackAlpha < 0 path and sends its message.

I keep blackAlpha public and still rest it at -1, since other code may read it. The range test that decides whether to apply alpha also stays. The only thing that changes is what tells a finished fade from an idle stage. Nudging the overshoot away from -1 would also work, but it would leave the double meaning in place for the next person to trip over.

For the length itself I add a public fadeSeconds that StartBlackAni uses, and a StartBlackAniInSeconds method that takes a length for one fade. The field suits a stage whose fades should all match, and it needs no script change. The method suits a script whose steps differ. StartBlackAni simply passes the field on, so there is one place that arms a fade. Redefining perOff as alpha per second would have been smaller, but every stage already tuned with it would suddenly fade far more slowly.

The default matters for the same reason. fadeSeconds is zero unless someone sets it, and zero or less selects perOff with a per-frame step, so a prefab that sets only perOff gets the same sequence as now. With perOff 0.25 a fade-in still applies 0, 0.25, 0.5, 0.75 and 1 and completes on the following frame. A perOff of zero with no length still never finishes; I leave that alone, because there is no length to infer for it.

In a timed fade, off holds alpha per second and is multiplied by the frame time. For half a second off is 2. On steady frames of 0.0625 seconds each step is 0.125, so a fade-in applies nine values from 0 to 1 and completes on the tenth frame. On frames of 0.03125 seconds the step is 0.0625, seventeen values are applied and the eighteenth frame completes. Both take about half a second, plus the frame or two that the first and last updates cost, whereas a fixed perOff would differ by a factor of two.

I use unscaled time. The per-frame fade moves on every Update whatever the time scale is, and a timed one that stopped at a time scale of zero would hold the UI hidden for as long as the game is paused. That would be a worse failure than the one I am removing.

Unscaled time also reports a long frame at its full length, and fades are probably often started next to loading work. A frame of two seconds would move a half-second fade by 4 and finish it after a single applied value. I therefore count at most 0.1 seconds per frame, which makes that step 0.2. The cost is that a device running below ten frames per second sees a fade longer than requested, which I prefer to no fade at all.

Order matters in two spots. isFading has to be cleared before CSFTESetStepOK goes out, because a handler may start the next fade straight away and clearing the flag afterwards would cancel that fade's completion. In the arming method I set the flags after the branch on isShow, so that a failure while hiding the other objects does not leave a stage marked as fading. The header and the comments on -1 and on the step also need rewording, since they describe only per-frame fades.

Tests should pin the perOff 0.25 sequence as it is, a fade-out with perOff 1 that now sends exactly one completion, and a timed fade in each direction ending at alpha 1 and 0. A long frame early in a timed fade should leave it unfinished, and a time scale of zero should not stop it. It still has to be checked whether the Lua side needs its bindings regenerated before scripts can call StartBlackAniInSeconds; fadeSeconds works through StartBlackAni without that.

@@ -1,6 +1,7 @@
 /*
- * Fades a black background in or out by stepping its shared material's alpha once per frame, then
- * sends CSFTESetStepOK to Lua. StartBlackAni arms the fade and Update drives it. The cloud
+ * Fades a black background in or out by stepping its shared material's alpha, then sends
+ * CSFTESetStepOK to Lua. A fade moves by a fixed step per frame, or by elapsed time when it has a
+ * length in seconds. StartBlackAni and StartBlackAniInSeconds arm it and Update drives it. The cloud
  * container, UI canvas root and main-ship stage are hidden when a fade-in starts and are restored
  * only when a fade-out ends.
  */
@@ -12,11 +13,20 @@
     private Color c;
     public float blackAlpha;
     public float perOff;
+    // Seconds that StartBlackAni takes for a whole fade. Zero or less keeps the per-frame perOff step.
+    public float fadeSeconds;
+    // Most seconds that one frame may count for in a timed fade, so that a long frame, such as one
+    // spent loading, cannot jump over the fade.
+    private const float MAX_FRAME_SECONDS = 0.1f;
     private float off;
+    // True when off is alpha per second, false when it is alpha per frame.
+    private bool isTimed;
+    // True from the start of a fade until its completion is sent.
+    private bool isFading;
     void Awake() {
         m_blackMaterial = blackBG.sharedMaterial;
-        // -1 means no fade is running; Update acts only while the value is in 0..1 or has just
-        // left that range.
+        // -1 is the resting value, outside 0..1, so Update applies no alpha. A running fade can step
+        // onto -1 too, so isFading, not this value, tells whether a completion is still due.
         blackAlpha = -1;
         c = m_blackMaterial.color;
     }
@@ -25,12 +35,12 @@
         if (blackAlpha >= 0 && blackAlpha <= 1) {
             c.a = blackAlpha;
             m_blackMaterial.color = c;
-            // The step is per frame, not per second. With perOff 0.25, a fade-in applies 0, 0.25,
-            // 0.5, 0.75 and 1, and the next frame's 1.25 is clamped to 1 and completes. A perOff
-            // of zero never leaves the range, so no completion is sent.
-            blackAlpha = blackAlpha + off;
+            // A per-frame fade-in with perOff 0.25 applies 0, 0.25, 0.5, 0.75 and 1, and the next
+            // frame's 1.25 is clamped to 1 and completes. A perOff of zero never leaves the range,
+            // so no completion is sent. A timed fade leaves it once its seconds have passed.
+            blackAlpha = blackAlpha + GetStep();
         } else {
-            if (blackAlpha != -1)
+            if (isFading)
             {
                 if (blackAlpha < 0)
                 {
@@ -43,9 +53,22 @@
                     m_blackMaterial.color = c;
                 }
                 blackAlpha = -1f;
+                // Cleared before the message, whose handler may start the next fade.
+                isFading = false;
                 LuaMessageMgr.SendMessage("CSFTESetStepOK", "");
             }
         }
+    }
+
+
+    // How far alpha moves this frame; negative in a fade-out.
+    private float GetStep() {
+        if (!isTimed)
+        {
+            return off;
+        }
+        // Unscaled, so that a fade still ends, and the UI comes back, while the game is paused.
+        return off * Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
     }
 
 
@@ -67,17 +90,31 @@
     }
 
 
+    /// <summary>
+    /// Fades to black when isShow is true and out of black when it is false. The fade takes
+    /// fadeSeconds if that is above zero, and otherwise steps by perOff each frame.
+    /// </summary>
     public void StartBlackAni(bool isShow) {
+        StartBlackAniInSeconds(isShow, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Like StartBlackAni, with a length for this fade alone. Zero or less steps by perOff each frame.
+    /// </summary>
+    public void StartBlackAniInSeconds(bool isShow, float seconds) {
+        float step = seconds > 0 ? 1f / seconds : perOff;
         if (isShow)
         {
             EnableOtherThings(false);
             blackAlpha = 0;
-            off = perOff;
+            off = step;
         }
         else {
             blackAlpha = 1;
-            off = -perOff;
+            off = -step;
         }
+        isTimed = seconds > 0;
+        isFading = true;
         m_blackMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, blackAlpha);
         GameUtils.TrySetAcitve(blackBG.gameObject, true);
     }
